The title bar flags on the borderless form (ShowClose, ShowMax, ShowMin, ShowQQ, IsQHSH) only take effect when the title bar buttons are built. That happens at load and on every size change. If a caller hides the QQ button or turns on IsQHSH after the form is shown, nothing changes until the user happens to resize the window.

Changing any of these flags at runtime should rebuild the title bar buttons at once. Setting a flag to the value it already has, or setting it before the form loads, should behave as it does today.

Today the five title bar flags on FormEx are plain auto-properties with initializers. ShowClose, ShowMax, ShowMin and ShowQQ default to true, and IsQHSH defaults to false. The form never looks at them itself. SystemButtonManager reads them in its constructor, passing all five to its createButton call. After that the set of buttons is fixed for the life of that manager.

The form creates a manager in only two places, OnLoad and OnSizeChanged, and both go through CreateSystemButtonManager. So a flag set after the form is shown is simply stored and ignored. The buttons on screen stay as they were. They keep drawing through DrawButtons and keep answering HandleMouse, including clicks on a button the caller just switched off.

The change only becomes visible when the window is resized. That makes the flags look broken: hiding the maximize button from a menu handler or after a mode switch appears to do nothing, then suddenly works after a drag of the window edge. The fix belongs in this class, because it is the form that owns the manager and decides when to rebuild it.

I want every one of those five flags to rebuild the buttons when its value really changes after the buttons exist. The manager is already designed to be thrown away and rebuilt; CreateSystemButtonManager disposes the old one, builds a fresh one from the current form state, reattaches OnCommandExecuted and invalidates the form. Rebuilding from a setter therefore reuses a path that already runs on every resize. It adds no new way for the buttons and the form to drift apart. I would rather not reach into the manager to toggle single buttons. Layout depends on which buttons are present, and the manager's constructor is the one place that knows how to lay them out.

To do this, each of the five properties needs a backing field and a real setter. The field initializers carry the same defaults as today: true for the four Show flags and false for IsQHSH. Anything that constructs a FormEx and never touches the flags sees exactly the current buttons. The getters return the fields, so SystemButtonManager's reads through this.formEx.ShowClose and the rest are unchanged. The property names and types stay the same, so subclasses, the designer and existing callers all compile as before.

Each setter compares the new value with the stored one and does nothing when they match. Only a real change stores the value and asks for a rebuild. That matters because rebuilding is not free. It disposes a manager, creates another and invalidates the whole form. It also drops any hover or pressed state the old manager was tracking, so a caller that sets the same value in a loop should not cause flicker or lose a highlight.

The rebuild request goes through a small helper that recreates the manager only when one already exists. Before the first OnLoad or OnSizeChanged, systemButtonManager is null. A setter called then, for example from a subclass constructor or an initializer block in a caller, only stores the value. OnLoad then builds the buttons from the stored flags exactly as it does now. Without that check, a flag set in a constructor would build a manager against a form that has no handle yet. It would also happen once more per flag set, and OnLoad would then throw all of those away.

The existence of the manager is the right signal here, rather than IsHandleCreated or a separate loaded flag. OnSizeChanged can create the manager before OnLoad runs, and in that case the buttons are already on screen and a flag change should be reflected. Checking the field covers both routes by which buttons come into being.

Dispose needs one more line. It disposes the manager but leaves the field pointing at the dead object. With live setters, a flag set on a disposed form would pass the "manager exists" check and build a new manager that nobody disposes. Clearing the field after disposing it makes later setters just store the value, which is what they do before load. The comment on CreateSystemButtonManager also becomes incomplete: it says the buttons are made again whenever the width changes. I will extend it to say they are also remade when one of the title bar flags changes.

IssamllFrom stays an auto-property. The manager reads it in a conditional that, judging by its use, is probably checked when the close button is clicked rather than when buttons are laid out, so it needs no rebuild. The ToolTip property and the CommandExecuted event keep their shape. Because each new manager gets OnCommandExecuted attached in CreateSystemButtonManager, handlers added with += on CommandExecuted, as the example program does, keep firing after a flag-triggered rebuild.

Two examples show the difference. Take a form shown at 800 pixels wide with all defaults, and set ShowQQ to false from a button handler. Today the QQ button stays drawn and clickable until the next size change. With the new setters the value changes from true to false, a manager exists, and so the old manager is disposed and a new one is created with ShowQQ false. The form is invalidated and the next paint draws the remaining buttons without it. Now take a subclass that sets ShowMax to false in its constructor. Today it only stores the value and OnLoad builds without the maximize button. With the change the setter sees a null manager, stores the value and returns, and OnLoad produces the same result as before.

A few edge cases need care. Changing a flag while the mouse is held down over a button disposes the manager that saw the press. The release then goes to a fresh manager that never saw it, so no click is raised. That matches what a resize in the middle of a press already does, and it seems the safer outcome for a button that may have just disappeared. Changing several flags in a row rebuilds once per real change. That is acceptable for a handful of booleans, and I will not add a suspend or resume pair that callers would have to learn. Each rebuild still ends in Invalidate, so there is no extra paint path to keep in step.

Tests should pin down the contract with the existing TestForm helpers. After OnLoad, turning a Show flag off should make a press and release at that button's old location do nothing. Turning it back on should restore it. Setting a flag before load should still be honoured by the first build. Setting a flag to its current value should leave a hovered button's state as it was, which shows that no rebuild happened. Setting a flag after the form is disposed should not throw. It should also not leave a manager behind, and that can be checked by making sure paint and mouse calls are not reached again.

@@ -10,6 +10,11 @@
     public class FormEx : Form
     {
         private SystemButtonManager systemButtonManager;
+        private bool showClose = true;
+        private bool showMax = true;
+        private bool showMin = true;
+        private bool showQQ = true;
+        private bool isQHSH;
         private ToolTip toolTip = new ToolTip();
 
         /// <summary>
@@ -22,11 +27,70 @@
             this.FormBorderStyle = FormBorderStyle.None;
         }
 
-        public bool ShowClose { get; set; } = true;
-        public bool ShowMax { get; set; } = true;
-        public bool ShowMin { get; set; } = true;
-        public bool ShowQQ { get; set; } = true;
-        public bool IsQHSH { get; set; }
+        public bool ShowClose
+        {
+            get { return this.showClose; }
+            set
+            {
+                if (this.showClose != value)
+                {
+                    this.showClose = value;
+                    this.RecreateSystemButtons();
+                }
+            }
+        }
+
+        public bool ShowMax
+        {
+            get { return this.showMax; }
+            set
+            {
+                if (this.showMax != value)
+                {
+                    this.showMax = value;
+                    this.RecreateSystemButtons();
+                }
+            }
+        }
+
+        public bool ShowMin
+        {
+            get { return this.showMin; }
+            set
+            {
+                if (this.showMin != value)
+                {
+                    this.showMin = value;
+                    this.RecreateSystemButtons();
+                }
+            }
+        }
+
+        public bool ShowQQ
+        {
+            get { return this.showQQ; }
+            set
+            {
+                if (this.showQQ != value)
+                {
+                    this.showQQ = value;
+                    this.RecreateSystemButtons();
+                }
+            }
+        }
+
+        public bool IsQHSH
+        {
+            get { return this.isQHSH; }
+            set
+            {
+                if (this.isQHSH != value)
+                {
+                    this.isQHSH = value;
+                    this.RecreateSystemButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// 关闭按钮只隐藏窗体而不关闭。
@@ -40,7 +104,8 @@
 
         /// <summary>
         /// The buttons are laid out from the form's width, so they are made again whenever it
-        /// changes; the form's own handler is added to each new manager.
+        /// changes, and also when one of the title bar flags changes; the form's own handler
+        /// is added to each new manager.
         /// </summary>
         private void CreateSystemButtonManager()
         {
@@ -53,6 +118,18 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Rebuilds the buttons after a title bar flag changes. Before the buttons exist the
+        /// flags are only stored, and the first build picks them up.
+        /// </summary>
+        private void RecreateSystemButtons()
+        {
+            if (this.systemButtonManager != null)
+            {
+                this.CreateSystemButtonManager();
+            }
+        }
+
         private void OnCommandExecuted(object sender)
         {
             if (this.CommandExecuted != null)
@@ -114,6 +191,7 @@
                 {
                     this.systemButtonManager.Dispose();
                 }
+                this.systemButtonManager = null;
                 this.toolTip.Dispose();
             }
             base.Dispose(disposing);
